The receivables screen counts how many customers are over their credit limit but gives no way to see which ones they are. Every load puts all customers with a balance in the list, so staff have to compare balance and limit row by row to find the ones to chase first. Let the list be narrowed to just the customers counted as over limit, and switched back, without another trip to the server. The total receivable and the over-limit count should keep covering everyone loaded, and the full list should stay what people see by default.

LoadCoreAsync fetches the receivables, clears Receivables, adds every row, then sets TotalReceivable and OverLimitCount from the same list. The over-limit test exists only as a lambda inside the Count call, so its result is a number and nothing else. The rows that produced the number are known at that moment, and then the distinction is dropped. Someone who sees a count of 3 still has to work out which three rows it means.

What I need is a switch on the view model that decides which rows go into Receivables. A bindable bool fits the way the rest of the state is declared here, with ObservableProperty fields, and the view can probably attach a checkbox to it directly. I call it ShowOverLimitOnly and leave it false, so a view that knows nothing about it keeps getting every row in the order the service returned them. The shell creates this view model through the container, and the constructor keeps its two parameters, so that side is unaffected.

The simplest version would filter inside LoadCoreAsync and reload when the switch flips. I don't want that: it costs a request for data already in memory, it would wait behind a reminder being sent, and a network failure would leave the switch saying one thing and the list another. Filtering Receivables in place doesn't work either, because once the other rows are taken out there is nothing to restore them from. So I keep the last successful result in a private list, _loaded, and refill Receivables from it. A second public collection for the over-limit rows would also work, but the view would then have to swap its source, whereas one collection keeps the existing binding useful.

The filter and the count must agree, otherwise the screen could say 1 and show two rows. I move the condition into IsOverLimit and use it for both. The rule itself stays exactly as it is: the limit must be above zero and the balance strictly greater than the limit. A customer sitting exactly on a limit of 500 is not over, and a limit of zero still means no limit.

Take three customers: one with balance 600 and limit 500, one with balance 600 and limit 0, one with balance 200 and limit 500. Today Receivables holds all three, TotalReceivable is 1400 and OverLimitCount is 1. With the switch off the new code gives the same. With it on, Receivables holds only the first customer, while the total is still 1400 and the count still 1, because both are computed from the fetched list and not from the displayed rows. I want that, since a total that shrank with the filter would misstate what is owed.

Failure behaviour carries over. _loaded is replaced only after the fetch has returned, so a failed refresh leaves both it and the displayed rows alone, and the switch goes on working against the last good data. Before the first load finishes _loaded is empty, so flipping the switch just shows an empty list, and the load then applies whatever setting is current when it completes.

The toolkit calls OnShowOverLimitOnlyChanged once the new value is stored, so ShowLoadedRows can read the property. The refill is synchronous and the load awaits without leaving its context, so on the UI thread the two cannot interleave, and the switch has no need to go through RunExclusiveAsync. Refilling does clear the collection, so a grid probably loses its selection, just as it would on a refresh.

A test should use a fake customer client returning those three rows plus one exactly on its limit. It should check that the switch starts off with all rows present, that turning it on leaves one row with total and count unchanged, that turning it off restores the original order, and that the client was called only once throughout. A second case should reload with the switch on and expect the filter to hold, then make the fetch fail and expect the rows to survive.

@@ -3,7 +3,9 @@
  * those over their credit limit, and sends due-balance SMS reminders. Loading and sending both run
  * through RunExclusiveAsync, so only one runs at a time and a reminder requested during a load
  * waits for it. The constructor starts the first load without awaiting it. Failures go to
- * StatusMessage, and failed reminders also bump ShakeSignal.
+ * StatusMessage, and failed reminders also bump ShakeSignal. ShowOverLimitOnly narrows the list to
+ * customers over their credit limit without another fetch; the total and the count always cover
+ * every customer loaded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,15 @@
     // Bumped on a failed reminder so the view can shake the button.
     [ObservableProperty] private int shakeSignal;
 
+    // When set, Receivables holds only the customers over their credit limit. The total and the
+    // count still cover everyone.
+    [ObservableProperty] private bool showOverLimitOnly;
+
+    /// <summary>
+    /// Every row from the last successful load, in the order the service returned them.
+    /// </summary>
+    private readonly List<CustomerListItemDto> _loaded = new();
+
     public ReceivablesViewModel(ICustomerApiClient api, ISmsApiClient smsApi)
     {
         _api = api;
@@ -59,14 +70,13 @@
         try
         {
             var list = await _api.GetReceivablesAsync();
-            // The list is cleared only after the fetch succeeds, so a failed refresh keeps the
-            // previous rows.
-            Receivables.Clear();
-            foreach (var r in list) Receivables.Add(r);
+            // The rows are replaced only after the fetch succeeds, so a failed refresh keeps the
+            // previous ones.
+            _loaded.Clear();
+            _loaded.AddRange(list);
+            ShowLoadedRows();
             TotalReceivable = list.Sum(r => r.CurrentBalance);
-            // A limit of zero counts as no limit: balance 600 with limit 500 counts, balance 600
-            // with limit 0 does not.
-            OverLimitCount = list.Count(r => r.CreditLimit > 0 && r.CurrentBalance > r.CreditLimit);
+            OverLimitCount = list.Count(IsOverLimit);
             StatusMessage = null;
         }
         catch (Exception ex)
@@ -79,6 +89,27 @@
             IsBusy = false;
         }
     }
+
+    // Runs whenever ShowOverLimitOnly changes. It only refilters rows already loaded, so it needs
+    // neither the server nor the gate.
+    partial void OnShowOverLimitOnlyChanged(bool value) => ShowLoadedRows();
+
+    /// <summary>
+    /// Refills Receivables from the loaded rows, applying the over-limit filter when it is on.
+    /// </summary>
+    private void ShowLoadedRows()
+    {
+        Receivables.Clear();
+        foreach (var r in _loaded)
+        {
+            if (!ShowOverLimitOnly || IsOverLimit(r)) Receivables.Add(r);
+        }
+    }
+
+    // A limit of zero counts as no limit: balance 600 with limit 500 is over, balance 600 with
+    // limit 0 is not.
+    private static bool IsOverLimit(CustomerListItemDto customer)
+        => customer.CreditLimit > 0 && customer.CurrentBalance > customer.CreditLimit;
 
     [RelayCommand]
     private Task SendReminderAsync(CustomerListItemDto customer)
